FromServices80 always builds new CRM participant objects, even when the CRM side already holds the same people. Code that brings a client's meeting back therefore has its participants swapped for fresh copies just because a reply or the send-email flag changed, and anything still holding the old objects goes stale.

It should be possible to hand FromServices80 the CRM participants already held, singly or as an array. Entries for the same invitee, with all four identifiers equal, should be refreshed and returned as the same objects. Everyone else should be converted as today, and existing calls must behave exactly as before.

The conversion back to the CRM model knows only its source. The header comment says these methods return the new object directly, and the array form allocates an array of source.Length and fills each slot with source[i].FromServices80(). Nothing in either signature lets a caller say which CRM participants exist already, so object identity is lost on every round trip, even when only a reply has changed.

The caller I know of is the appointment converter, which assigns the result of a one-argument call to target.Participants. That call has to keep compiling and keep giving fresh objects, so I leave the one-argument signatures alone and put the new ability in overloads of FromServices80 that also take the existing participant or participants. Whether that converter should later pass its target's current array is a separate decision, since it changes which objects end up on the appointment.

The first question is what makes two entries the same invitee. AssociateId alone is tempting, but an entry can presumably leave some identifiers unset, and two such people would then look alike. I compare AssociateId, PersonId, ContactId and EmailId together. The cost is that someone whose EmailId changes counts as a different invitee and gets a new object. I prefer that to writing one person's answer onto another person's record, and it means the identifiers of an existing object never need rewriting.

With that rule, refreshing comes down to the two remaining members: SendEmail is copied, and InvitationStatus goes through the same FromServices80 conversion the plain mapping uses. Overwriting the identifiers as well would be harmless but pointless, because they have just been found equal. When the invitee differs, or there is no existing participant, the overload falls back to the one-argument conversion and leaves the object it was handed untouched.

For arrays I match by content and not by position. A client may drop or reorder participants, and pairing slot with slot would then miss matches that are plainly there. Each incoming entry takes the first existing participant that matches and has not been used yet, tracked in a bool array parallel to the existing one. Without that tracking, two incoming entries with identical identifiers would both resolve to one CRM object, and the later one would silently overwrite the earlier. The search is a nested scan, which I accept because meeting lists are probably short; a dictionary would need a composite key type for little gain.

Take an incoming entry with AssociateId 7, PersonId 0, ContactId 0, EmailId 12 and SendEmail true, while the CRM side holds the same four identifiers with SendEmail false. Today the only possible result is another object carrying those values, and the held one still says false. With the held participant passed in, the result is that very object, now with SendEmail true and the converted status. If the incoming EmailId is 13 instead, the identifiers no longer agree, so the result is a new object and the held one keeps EmailId 12 and SendEmail false.

I don't want two copies of the array loop, so the one-argument array form delegates to the wider one with a null existing array. That makes the tracking array zero length, the search finds nothing, and every entry goes through the plain conversion in order, as it does now. A null source still gives null, because the wider method keeps that check at the top. A null entry matches nobody, since the comparison rejects null on either side, and the single overload then returns null for it. I cast the null in the delegating call so the intended overload is obvious to a reader.

The result follows the incoming array in length and order. Existing participants that match nothing simply don't appear in it and are not modified, so removing someone on the client still removes them from the result. I add nothing in the other direction: the Services80 objects are probably built for each response, so there is no held instance worth keeping. The header comment stops being accurate once a method can return an object it did not create, so its wording has to change too.

Tests should pin reference identity for a match, including when the incoming order is reversed, and a fresh object when any one identifier differs. They should also cover two incoming duplicates against one existing participant, where the first gets the held object and the second a new one, along with null entries on both sides. Finally, the one-argument array form should still return distinct new objects and null for null.

@@ -2,7 +2,9 @@
  * Converts meeting participant entries between the CRM services model and the Services80 selection
  * contract. Five identifiers and flags are copied as they are, and the invitation status goes
  * through InvitationStatusConverter, which matches enum members by name. Unlike the other record
- * converters here, these methods return the new object directly without calling CustomConverters.
+ * converters here, these methods return their result directly without calling CustomConverters.
+ * Given the participants already held on the CRM side, FromServices80 refreshes the matching ones
+ * in place; in every other case the result is a new object.
  */
 using Netserver.Soap.Services80.Selection;
 using PocketNetserver.Converters;
@@ -47,6 +49,33 @@
         }
 
         /// <summary>
+        /// Refreshes and returns the existing participant when it is the same invitee. Otherwise a
+        /// new object is returned and the existing one is left alone.
+        /// </summary>
+        public static CRM.Services.ParticipantInfo FromServices80(this ParticipantInfo source, CRM.Services.ParticipantInfo existing)
+        {
+            if (source == null)
+                return null;
+
+            if (!IsSameInvitee(source, existing))
+                return source.FromServices80();
+
+            existing.SendEmail = source.SendEmail;
+            existing.InvitationStatus = source.InvitationStatus.FromServices80();
+
+            return existing;
+        }
+
+        private static bool IsSameInvitee(ParticipantInfo source, CRM.Services.ParticipantInfo existing)
+        {
+            return source != null && existing != null
+                && source.AssociateId == existing.AssociateId
+                && source.PersonId == existing.PersonId
+                && source.ContactId == existing.ContactId
+                && source.EmailId == existing.EmailId;
+        }
+
+        /// <summary>
         /// A null array gives null. Otherwise each participant is converted in order, and null
         /// entries stay null.
         /// </summary>
@@ -67,14 +96,38 @@
 
         public static CRM.Services.ParticipantInfo[] FromServices80(this ParticipantInfo[] source)
         {
+            return source.FromServices80((CRM.Services.ParticipantInfo[])null);
+        }
+
+        // Each existing participant is handed out once, so no two results share an object.
+        private static CRM.Services.ParticipantInfo TakeMatch(ParticipantInfo source, CRM.Services.ParticipantInfo[] existing, bool[] taken)
+        {
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (taken[i] || !IsSameInvitee(source, existing[i]))
+                    continue;
+
+                taken[i] = true;
+                return existing[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts in source order, reusing the existing participants that are the same invitees.
+        /// </summary>
+        public static CRM.Services.ParticipantInfo[] FromServices80(this ParticipantInfo[] source, CRM.Services.ParticipantInfo[] existing)
+        {
             if (source == null)
                 return null;
 
             CRM.Services.ParticipantInfo[] result = new CRM.Services.ParticipantInfo[source.Length];
+            bool[] taken = new bool[existing == null ? 0 : existing.Length];
 
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices80();
+				result[i] = source[i].FromServices80(TakeMatch(source[i], existing, taken));
 			}
 
             return result;
